The tests for refused and cancelled actions check that the guild, area or guardian did not appear, but not that the player kept their money. A refused guild name, an unlock without enough quartz, a cancelled guardian release or a second tap on a claimed mission could take quartz, gold or items and still pass. These tests should also prove that nothing was spent, on the client and on the server. Please also cover closing the blessing popup without paying, and a declined guardian still being locked on the next visit.

The tests for the unhappy paths all ask the same half of the question. They check that the thing the player did not get is absent: no guild after a refused name, map_unlock still 0 after a refused unlock, no entry for guardian 2 after a cancel. None of those lines looks at what the player would have paid. A server that charges first and refuses afterwards gets through every one of them, and that is the failure a player would mind most.

The unlock case shows it with numbers. The test puts 5 in the quartz entry before login, taps the unlock button of area 2, waits for the message popup, and then checks that map_unlock is 0 and the button is still on screen. Suppose the refusal wrongly takes those 5 and leaves 0. map_unlock is still 0 and the button is still there, so the present lines pass. With a copy of the balance taken before the tap, the server's quartz entry reads 5 in the copy and 0 afterwards, and the test fails.

The guardian test has a subtler version. It cancels the release, checks that guardian 2 has no entry, and only then reads the count of item 1003. If the cancel itself consumed one, say from 3 down to 2, the count would be read as 2 and the loss would become the new starting point. Taking the copy before the first tap on the unlock button closes that hole, because 3 and 2 are then compared directly.

The mission test is nearer the mark, since it compares the quartz total after the second tap with quartz + 20. That is the client's figure only, though. If the second tap made the server hand out the reward again and the client ignored the answer, Quartz() would still be right while the server's quartz, gold or items had moved. I keep the existing assertion, because it states the expected amount, and put the wider comparison after it.

So I want one notion of what the player can spend, used everywhere. Purse builds a small JObject from the client's quartz total, the server's quartz_data and item_data, and the gold on the user record. It holds both sides on purpose: a charge that reaches only the client, or only the server, is a fault either way, and reading one side would miss half of them.

The copies have to be real copies. Data hands back live objects, so keeping a reference to quartz_data and comparing it later would compare the object with itself and always succeed. DeepClone on the two containers avoids that, and gold and the client total are plain integers anyway. The same reasoning applies to the area entry and the guardian data, which I also clone before the action starts.

For the comparison I use JToken.DeepEquals rather than picking out single keys. Naming one key, such as the quartz entry the unlock test sets, would tie the check to my guess about which balance a faulty charge would hit. Comparing the whole of quartz_data and item_data needs no such guess. The price is a less pointed failure, so AssertUnchanged puts both the earlier and the later value in its message, and the difference can be read off directly.

Timing matters for a check that something does not happen. An assertion made right after the tap could pass simply because the request has not been handled yet. The refused-name and unlock tests already run half a second for that reason, while the guardian cancel waits only until the popup is gone. I put the half second inside AssertNothingSpent, so every use gets it. Where a test already waits, the second wait costs a little simulated time and changes nothing else.

In the guardian test I place that call before the existing check for a missing entry. The null check then also benefits from the wait: a release request that was wrongly sent on cancel has time to be handled before the test looks for guardian 2. No present check goes away or gets weaker anywhere; the new ones stand beside them.

The exploration start has a natural stopping point. The test taps the start button and waits for the message with left_Button, and nothing should be committed until that button is tapped. At present it goes straight on to the confirmation. I take the purse and the area entry before the difficulty is chosen and compare both while the message is still open. If the server started the exploration on the first tap, the entry for area 1 would differ at that moment. This relies on the difficulty choice being held by the client until then, which is probably so.

For the blessing I add a case that opens the popup, sees the offer of Lv.2, and leaves through the close button. The area must still show Lv.1, and its server entry and the purse must be untouched. Opening the popup a second time must offer Lv.2 again, which catches a client that moves its own level forward without paying. I derive Lv.1 from the popup offering the next level, so a different label would point to a mismatch between the two.

The guardian gets a second case as well, since the cancel in the long test is followed at once by a real release and so never shows whether the refusal lasts. The new case cancels, goes back to the lobby, touches the guardian there and hears one of the first guardian's lines, then opens the panel again. Guardian 2 must still read Locked and guardian 1 must still read In use, with the guardian data on the server equal to the copy.

I considered folding the comparison into the session's tap calls, so that every test would get it without asking. That does not work, because many taps are meant to spend, and the session is probably used by other test classes that should not inherit this rule. Explicit calls at the points where nothing may be charged say what each test means. For the same reason I do not try to cover an early finish or a guild creation without enough quartz: these lines do not settle what those paths show the player.

What the result should pin down is narrow. A refused name, a refused unlock, an unconfirmed exploration, a closed blessing popup, a cancelled release and a repeated claim all leave the purse exactly as it was. The new cases use their own account names, e4 and gd2, in keeping with the pattern of these tests. No new using line is needed, as DeepClone and DeepEquals come with the JSON library the file already works with.

@@ -50,6 +50,41 @@
     /// for null after leaving and after a refused name.
     /// </summary>
     static JObject Guild(Session s) { return s.Server.Dispatcher.Player.Data["corps"] as JObject; }
+
+    /// <summary>
+    /// A copy of what the player can pay with: the client's quartz total, and the quartz, items
+    /// and gold the server holds. Both sides are in it, so a charge on either one shows.
+    /// </summary>
+    static JObject Purse(Session s)
+    {
+        JObject data = s.Server.Dispatcher.Player.Data;
+        return new JObject
+        {
+            { "client_quartz", Quartz() },
+            { "quartz", data["quartz_data"].DeepClone() },
+            { "items", data["item_data"].DeepClone() },
+            { "gold", (int)s.Server.Dispatcher.Player.User["gold"] },
+        };
+    }
+
+    /// <summary>
+    /// Compares by content. The earlier value must be a copy, since the server's data is live; a
+    /// failure prints both.
+    /// </summary>
+    static void AssertUnchanged(JToken before, JToken now)
+    {
+        Assert.True(JToken.DeepEquals(before, now), before + "\nbecame\n" + now);
+    }
+
+    /// <summary>
+    /// For actions that are refused or cancelled: gives any request that was sent time to land,
+    /// then expects the purse taken before the action.
+    /// </summary>
+    static void AssertNothingSpent(Session s, JObject purse)
+    {
+        Player.Run(0.5f);
+        AssertUnchanged(purse, Purse(s));
+    }
 
     /// <summary>From the lobby to the guild panel's not-joined view with the guild list.</summary>
     static void OpenGuild(Session s)
@@ -116,6 +151,7 @@
             LogIn(s);
             OpenGuild(s);
             Assert.True(ScreenText.Type("noJoinView_obj/name_Input", name));
+            JObject purse = Purse(s);
             s.Tap("noJoinView_obj/create_btn");
             // Picks the expected message by character length. The first name has 29 characters,
             // over 24, so it gets "too long". The second has 14 and falls to the banned-word
@@ -125,6 +161,8 @@
             Player.Run(0.5f);
             Assert.Null(Guild(s));
             Assert.Contains("noJoinView_obj/create_btn", s.Screen);
+            // A refused name must not cost the price of a guild.
+            AssertNothingSpent(s, purse);
         }
     }
 
@@ -236,6 +274,8 @@
         {
             LogIn(s);
             OpenExploration(s);
+            JObject purse = Purse(s);
+            JToken idle = Area(s, "1").DeepClone();
             // Difficulty 2 of area 1 opens the time popup. Starting asks for confirmation, after
             // which the area shows its exploring state.
             s.Tap("1/FieldArea/Explore/Difficulty/2");
@@ -244,6 +284,9 @@
             s.Tap("Popup_SelectExploreTime/startExploreBtnObj");
             s.Until("Popup_CommonMessage/left_Button");
             Player.Run(1);   // the message takes taps once it has opened
+            // While the question is still open, nothing has started and nothing has been paid.
+            AssertNothingSpent(s, purse);
+            AssertUnchanged(idle, Area(s, "1"));
             s.Tap("Popup_CommonMessage/left_Button");
             s.Until("1/FieldArea/Exploring/Finish_Btn");
             Settle();
@@ -317,6 +360,7 @@
             s.Server.Dispatcher.Player.Data["quartz_data"]["o"] = 5;
             LogIn(s);
             OpenExploration(s);
+            JObject purse = Purse(s);
             s.Tap("2/FieldArea/Lock/Unlock_Btn");
             s.Until("Popup_CommonMessage/");
             // Gives a refused unlock time to show. The server must keep map_unlock at 0, and the
@@ -324,6 +368,34 @@
             Player.Run(0.5f);
             Assert.Equal(0, (int)Area(s, "2")["map_unlock"]);
             Assert.Contains("2/FieldArea/Lock/Unlock_Btn", s.Screen);
+            // The little the player has must not be taken for an area that stays locked.
+            AssertNothingSpent(s, purse);
+        }
+    }
+
+    [Fact]
+    public void ClosingTheBlessingPopupWithoutPayingChangesNothing()
+    {
+        using (var s = new Session(account: "e4"))
+        {
+            LogIn(s);
+            OpenExploration(s);
+            JObject purse = Purse(s);
+            JToken area = Area(s, "1").DeepClone();
+            s.Tap("1/FieldArea/BlessingLv/Btn");
+            s.Until("Popup_ExploreBlessingLvUpConfirm/blessingLvText  \"Lv.2\"");
+            Settle();
+            s.Tap("Popup_ExploreBlessingLvUpConfirm/closeBtnObj");
+            Assert.True(Player.RunUntil(() => !s.Screen.Contains("Popup_ExploreBlessingLvUpConfirm/"), 5), s.Screen);
+            Settle();
+            // The area keeps the level below the one offered, on the screen and on the server.
+            AssertNothingSpent(s, purse);
+            AssertUnchanged(area, Area(s, "1"));
+            Assert.Contains("1/FieldArea/BlessingLv/Lv_Text  \"Lv.1\"", s.Screen);
+
+            // Opened again, the popup offers the same level as before.
+            s.Tap("1/FieldArea/BlessingLv/Btn");
+            s.Until("Popup_ExploreBlessingLvUpConfirm/blessingLvText  \"Lv.2\"");
         }
     }
 
@@ -352,9 +424,12 @@
             Player.Run(0.5f);
             // Once the reward is received, the button reads "Confirm", and tapping it again must
             // not change the total.
+            JObject purse = Purse(s);
             s.Tap("Mission_Main/m2/confirm_Btn");   // received: nothing more to claim
             Player.Run(0.5f);
             Assert.Equal(quartz + 20, Quartz());
+            // The server must not hand the reward out again either.
+            AssertNothingSpent(s, purse);
         }
     }
 
@@ -401,10 +476,12 @@
             Assert.Contains("Guardian/1/Using_Text  \"In use\"", s.Screen);
             Assert.Contains("Guardian/2/Lv_Text  \"Locked\"", s.Screen);
 
+            JObject purse = Purse(s);
             s.Tap("Guardian/2/Unlock_Btn");
             s.TapSettled("Popup_GuardianReleaseConfirm/cancel_Btn");
             // After cancel, the popup must close and the server must have no entry for guardian 2.
             Assert.True(Player.RunUntil(() => !s.Screen.Contains("Popup_GuardianReleaseConfirm/cancel_Btn"), 5), s.Screen);
+            AssertNothingSpent(s, purse);
             Assert.Null(player["guardian_data"]["2"]);
 
             // Unlocking guardian 2 uses one of item 1003, so the count is read before the confirm.
@@ -447,6 +524,37 @@
         }
     }
 
+    /// <summary>Cancelling the release lasts beyond the open panel: after a trip to the lobby and back the guardian is
+    /// still locked, the first one is still in use, and nothing has been paid.</summary>
+    [Fact]
+    public void AGuardianThePlayerDeclinesIsStillLockedOnTheNextVisit()
+    {
+        using (var s = new Session(account: "gd2"))
+        {
+            s.ToLobby();
+            s.Tap("GameLobby_Bottom/patronsaint_btn");
+            s.Settled(ENUM.GamePanelType.Guardian);
+            JObject purse = Purse(s);
+            JToken guardians = s.Server.Dispatcher.Player.Data["guardian_data"].DeepClone();
+            s.Tap("Guardian/2/Unlock_Btn");
+            s.TapSettled("Popup_GuardianReleaseConfirm/cancel_Btn");
+            Assert.True(Player.RunUntil(() => !s.Screen.Contains("Popup_GuardianReleaseConfirm/cancel_Btn"), 5), s.Screen);
+            Settle();
+
+            // The lobby still shows guardian 1, so the touch gives its lines.
+            s.Tap("Member_Top/Back_Btn");
+            s.Settled(ENUM.GamePanelType.GameLobby);
+            TouchGuardian(s, "Hey!", "Careful.", "Let us go.");
+
+            s.Tap("GameLobby_Bottom/patronsaint_btn");
+            s.Settled(ENUM.GamePanelType.Guardian);
+            Assert.Contains("Guardian/1/Using_Text  \"In use\"", s.Screen);
+            Assert.Contains("Guardian/2/Lv_Text  \"Locked\"", s.Screen);
+            AssertNothingSpent(s, purse);
+            AssertUnchanged(guardians, s.Server.Dispatcher.Player.Data["guardian_data"]);
+        }
+    }
+
     static Guild_Main PanelManagerGuild()
     {
         // Fetches the guild main panel's script so the client's icon id can be read next to the
